The page's background color can only be changed one channel at a time. To give a page a new color, a caller has to write alpha, red, green and blue separately, and there is no way to put a page back to its default opaque white other than writing all four values by hand. On top of that, each channel setter silently wraps out-of-range numbers, so 300 becomes 44. A page should accept a whole color in one step, either as a color value or as four numbers kept within 0–255, and should be able to restore its default background.

Today `BookPageInfo` keeps the background color in the field `_BackColor`. The only read path for the whole color is the `BackColor` property, which has no setter and returns a copy. The only write paths are the four int properties `BackColorA`, `BackColorR`, `BackColorG` and `BackColorB`. Each of those casts its value to byte and assigns it into the field in place. The constructor sets the field to `Color.FromArgb(255,255,255,255)`. That literal is the only record of the default, so anything that wants "back to white" has to repeat it.

The result is clumsy for callers. A caller that already holds a `Color`, say from a color picker, has to split it into four assignments. A caller that wants to reset a page has to know and retype the white value. The byte cast also makes the channel setters fragile. In an unchecked context `BackColorR = 300` stores 44, and `BackColorG = -5` stores 251, with no sign anything went wrong.

The obvious fix the code seems to invite is to give `BackColor` a setter. I am wary of that. This class looks like a persisted record, and a public read/write property of type `Color` would probably start being picked up by whatever serializes pages. That would change the stored format. Methods are not serialized, so I add them instead. `SetBackColor(Color)` replaces the color whole. `SetBackColor(int a, int r, int g, int b)` builds the color from four numbers. `ResetBackColor()` restores the default. The property surface stays exactly what saved data and existing callers see now.

For the four-int overload I clamp each value to the nearest bound instead of wrapping. It is a new entry point, so nothing depends on its behavior yet, and clamping is what someone passing 300 almost certainly means. I do not change the existing channel setters. Loading code probably reads each channel back through them, and values that round-trip today must keep doing so. The comment at `BackColorA` that says the cast does not clamp stays true. The clamping lives in a small private static helper, `ClampChannel`, placed right after the last channel property so it sits with the code it relates to.

To keep one source for the default, I introduce a private static readonly `DefaultBackColor` holding the same opaque white. Both the constructor and `ResetBackColor` use it. A new instance still starts as A=255, R=255, G=255, B=255, so the header comment about the explicit start value stays accurate. The doc comment on `BackColor` currently says to change the color only through the four channel properties. That becomes incomplete, so I extend it to point at the new methods.

Some examples. Under the present lines, setting a page to half-transparent red takes four statements: `BackColorA = 128`, `BackColorR = 255`, `BackColorG = 0`, `BackColorB = 0`. With the new lines, one call `SetBackColor(128, 255, 0, 0)` gives the same A=128, R=255, G=0, B=0. With out-of-range input, `BackColorR = 300; BackColorG = -5` gives R=44 and G=251 today. `SetBackColor(255, 300, -5, 128)` gives A=255, R=255, G=0, B=128. After either, `ResetBackColor()` returns the page to A=255, R=255, G=255, B=255.

Edge cases are few. `SetBackColor(Color)` copies the struct, so later changes to the caller's variable do not reach the page, and the reverse holds too. The exact bounds 0 and 255 pass through unchanged. Only values below 0 or above 255 are clamped. The two `SetBackColor` overloads differ in parameter count and type, so there is no ambiguity for callers. Code that creates pages with `new BookPageInfo()` and walks them in a loop keeps working untouched, since no existing member changes signature or behavior.

A test should pin down four things. A fresh instance reports all four channels as 255, and `ResetBackColor` brings a modified page back to that. `SetBackColor(Color)` makes `BackColor` equal the given color. The four-int overload clamps -1 to 0 and 256 to 255 on every channel while leaving 0, 128 and 255 as they are. Finally, `BackColorR = 256` still stores 0, which confirms the old setter behavior is intact.

@@ -20,6 +20,10 @@
         /// field and not a property returning a copy.
         /// </summary>
         private Color _BackColor;               //背景色
+        /// <summary>
+        /// Opaque white, the start value of _BackColor and the value ResetBackColor restores.
+        /// </summary>
+        private static readonly Color DefaultBackColor = Color.FromArgb(255,255,255,255);
         private string _BackImage;              //背景イメージIdパス
         private string _BackSound;              //背景音Idパス
         private int _HAlign;                    //横方向の整列
@@ -29,7 +33,7 @@
 
         public BookPageInfo()
         {
-            _BackColor = Color.FromArgb(255,255,255,255);
+            _BackColor = DefaultBackColor;
         }     
         
         public int PageNo
@@ -63,11 +67,37 @@
         }
 
         /// <summary>
-        /// Read-only and returns a copy; change the color through the four channel properties.
+        /// Read-only and returns a copy; change the color through the four channel properties,
+        /// or replace it whole with SetBackColor or ResetBackColor.
         /// </summary>
         public Color BackColor
         {
             get { return _BackColor; }
+        }
+
+        /// <summary>
+        /// Replaces all four channels at once with the given color.
+        /// </summary>
+        public void SetBackColor(Color color)
+        {
+            _BackColor = color;
+        }
+
+        /// <summary>
+        /// Replaces all four channels at once. Unlike the channel setters, values outside
+        /// 0-255 are clamped to the nearest bound instead of wrapping.
+        /// </summary>
+        public void SetBackColor(int a, int r, int g, int b)
+        {
+            _BackColor = Color.FromArgb(ClampChannel(a), ClampChannel(r), ClampChannel(g), ClampChannel(b));
+        }
+
+        /// <summary>
+        /// Restores the start value, opaque white.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            _BackColor = DefaultBackColor;
         }
 
         public int BackColorA
@@ -93,6 +123,13 @@
         {
             get { return _BackColor.B; }
             set { _BackColor.B = (byte)value; }
+        }
+
+        private static byte ClampChannel(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return (byte)value;
         }
 
         public string BackImage
